In the log form's setup code, every caption label repeats the same five settings, and every item repeats the same four steps that hook up its value change, place it and register it. Only names, texts, heights and rectangles really differ, and they are buried in the repetition. A field added or adjusted by copying can easily miss one step, such as being shown in the panel but absent from the form's item list. State the shared setup once, so each field shows only what is particular to it. The form must look and behave exactly as it does now.

The setup code treats its four fields, CDIR, TITLE, MESSAGE and SCRIPT, as separate hand-written blocks. Three of them style a caption label with the same five assignments: name, size, text, alignment and dock. All four then finish with the same four steps: subscribe `OnValueChanged` to the item's `ValueChanged`, set `AyLayout.DefaultBounds`, add the item to `Panel0`, and add it to `Items`. The values change from block to block, but the sequence never does.

That matters most in the closing steps, because they depend on each other without saying so. An item that reaches `Panel0` but not `Items` would still be placed in the panel while the form's own list knows nothing of it. An item that misses the subscription would never route its changes to `OnValueChanged`. Neither slip stops the code compiling, and with four near-identical copies nothing points a reader to the one that is off. All four are correct today, so this is about keeping them that way rather than repairing a fault.

The repetition splits into two natural pieces, so I want two small private methods. `SetupItemLabel` takes the label, its name, its text and its height, and owns what all captions share: the width of 120, `MiddleRight` alignment and docking to the left. `AddPanel0Item` takes the item and its rectangle and owns the four closing steps. Each block then reads as a label call if it has a caption label, the lines for its own control, and one call that places the item.

A single method that does everything for a field is tempting, but it fits less well. MESSAGE has no caption label, so such a method would need a null label and a branch for it. It would also need one parameter type for the three kinds of editor control, and which type suits depends on how the item declares its `Control` property. That is probably some common control base, but it would have to be checked, and saving a few plain assignments doesn't justify the dependency. I leave the `Label` and `Control` assignments in the blocks, where the concrete types are known.

I also don't want a table of field descriptions with a loop over it. With four fields and mixed control types the table would be harder to read than the blocks, and it would hide the named properties that the rest of this setup uses directly. Two methods with ordinary arguments remove the repetition that can go wrong and leave the shape of the code recognisable.

Order is the thing to be careful about. Setting a property on a control, or adding an item to a panel, can have side effects, so I keep the present sequence inside each method: name, size, text, alignment, dock for the label, and subscription, bounds, `Panel0`, `Items` for the item. The calls sit exactly where the old statements sit, so the label is still styled before the editor control, and the item is still placed after its `Control` is assigned. The fields also still reach both collections in the order CDIR, TITLE, MESSAGE, SCRIPT.

SCRIPT is a good example to trace. Today its label gets a size of 120 by 84 and the text 备注, and its item gets the rectangle (-1, -1, 3, 3). With the new lines, the label call passes 84 as the height, so the size is again 120 by 84 with the same name and text, and the placing call passes the same rectangle. CDIR comes out the same way, with a height of 21 and the rectangle (-1, -1, 1, 1).

MESSAGE is the odd one, since it only needs the second method. Its rectangle is (2, -1, 1, 9), the only one with a first value other than -1, and it goes through untouched. Because no label call appears in that block, the absence of a caption is now easy to see instead of being something to notice by comparing blocks. The cast around each rectangle converts a `Rectangle` to its own type, so passing the plain value to a `Rectangle` parameter changes nothing.

The subscription also stays equivalent. The handler is still a `ConvertEventHandler` built on this instance's `OnValueChanged`, so a subclass that overrides that method, if it can be overridden, is reached as before. Each item is subscribed once, as now. Both methods are private, so no new member is offered to code that uses or derives from the form. The label method touches no instance state and can be static.

A test should build the form and check the results, not the two methods. It should pin down that `Items` holds the four items in order, that each has the expected `DefaultBounds`, and that the three labels have heights 21, 21 and 84 with a width of 120, left docking and `MiddleRight` alignment, allowing for any later resizing by the layout. Raising a value change on each item and seeing `OnValueChanged` run exactly once would cover the subscription, which is the step least likely to be noticed by eye if it went missing.

@@ -142,11 +142,7 @@
             this.Panel0.Raio = 1;
             this.Panel0.ColumnsCount = 3;
             {
-               CDIR_label.Name = "CDIR_label";
-               CDIR_label.Size = new System.Drawing.Size(120, 21);
-               CDIR_label.Text = "编号";
-               CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-               CDIR_label.Dock = DockStyle.Left;
+               SetupItemLabel(CDIR_label, "CDIR_label", "编号", 21);
                CDIR.Dock = DockStyle.Fill;
                CDIR.Name = "CDIR";
                CDIR.ForeColor = Color.Blue;
@@ -154,17 +150,10 @@
                this.CDIR_item.Name = "CDIR";
                this.CDIR_item.Label = CDIR_label;
                this.CDIR_item.Control = CDIR;
-               this.CDIR_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-               this.CDIR_item.AyLayout.DefaultBounds = ((System.Drawing.Rectangle)(new System.Drawing.Rectangle(-1, -1, 1, 1)));
-               this.Panel0.Add(this.CDIR_item);
-               this.Items.Add(this.CDIR_item);
-            }
-            {
-               TITLE_label.Name = "TITLE_label";
-               TITLE_label.Size = new System.Drawing.Size(120, 21);
-               TITLE_label.Text = "标题";
-               TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-               TITLE_label.Dock = DockStyle.Left;
+               this.AddPanel0Item(this.CDIR_item, new System.Drawing.Rectangle(-1, -1, 1, 1));
+            }
+            {
+               SetupItemLabel(TITLE_label, "TITLE_label", "标题", 21);
                TITLE.Dock = DockStyle.Fill;
                TITLE.Name = "TITLE";
                TITLE.ForeColor = Color.Blue;
@@ -172,10 +161,7 @@
                this.TITLE_item.Name = "TITLE";
                this.TITLE_item.Label = TITLE_label;
                this.TITLE_item.Control = TITLE;
-               this.TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-               this.TITLE_item.AyLayout.DefaultBounds = ((System.Drawing.Rectangle)(new System.Drawing.Rectangle(-1, -1, 2, 1)));
-               this.Panel0.Add(this.TITLE_item);
-               this.Items.Add(this.TITLE_item);
+               this.AddPanel0Item(this.TITLE_item, new System.Drawing.Rectangle(-1, -1, 2, 1));
             }
             {
                MESSAGE.Dock = DockStyle.Fill;
@@ -184,17 +170,10 @@
                this.MESSAGE_item.Title = "消息";
                this.MESSAGE_item.Name = "MESSAGE";
                this.MESSAGE_item.Control = MESSAGE;
-               this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-               this.MESSAGE_item.AyLayout.DefaultBounds = ((System.Drawing.Rectangle)(new System.Drawing.Rectangle(2, -1, 1, 9)));
-               this.Panel0.Add(this.MESSAGE_item);
-               this.Items.Add(this.MESSAGE_item);
-            }
-            {
-               SCRIPT_label.Name = "SCRIPT_label";
-               SCRIPT_label.Size = new System.Drawing.Size(120, 84);
-               SCRIPT_label.Text = "备注";
-               SCRIPT_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-               SCRIPT_label.Dock = DockStyle.Left;
+               this.AddPanel0Item(this.MESSAGE_item, new System.Drawing.Rectangle(2, -1, 1, 9));
+            }
+            {
+               SetupItemLabel(SCRIPT_label, "SCRIPT_label", "备注", 84);
                SCRIPT.Dock = DockStyle.Fill;
                SCRIPT.Name = "SCRIPT";
                SCRIPT.ForeColor = Color.Blue;
@@ -202,16 +181,38 @@
                this.SCRIPT_item.Name = "SCRIPT";
                this.SCRIPT_item.Label = SCRIPT_label;
                this.SCRIPT_item.Control = SCRIPT;
-               this.SCRIPT_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-               this.SCRIPT_item.AyLayout.DefaultBounds = ((System.Drawing.Rectangle)(new System.Drawing.Rectangle(-1, -1, 3, 3)));
-               this.Panel0.Add(this.SCRIPT_item);
-               this.Items.Add(this.SCRIPT_item);
+               this.AddPanel0Item(this.SCRIPT_item, new System.Drawing.Rectangle(-1, -1, 3, 3));
             }
            this.Panel0.Engineer.ReputEndAll();
          this.PanelViewRow.Engineer.ReputBegin();
          this.PanelViewRow.Items.Add(this.Panel0);
          this.PanelViewRow.Engineer.ReputEnd();
          Title = "创建";
+        }
+
+        /// <summary>
+        /// Gives a caption label the look shared by all items of this form: 120 wide, docked left
+        /// and aligned to the middle right. Only the name, text and height vary.
+        /// </summary>
+        private static void SetupItemLabel(CN.Common.AyLabel label, string name, string text, int height)
+        {
+           label.Name = name;
+           label.Size = new System.Drawing.Size(120, height);
+           label.Text = text;
+           label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+           label.Dock = DockStyle.Left;
+        }
+
+        /// <summary>
+        /// Routes the item's ValueChanged to OnValueChanged, sets its default bounds and adds it to
+        /// both Panel0 and the Items list, so that no item can end up in only one of them.
+        /// </summary>
+        private void AddPanel0Item(CN.Common.PanelViewItem item, System.Drawing.Rectangle bounds)
+        {
+           item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+           item.AyLayout.DefaultBounds = bounds;
+           this.Panel0.Add(item);
+           this.Items.Add(item);
         }
 
 
